Printing the audit step report repeats work that cannot change the result. Every step is put through the post's filter, even when all steps are to be printed or when the step's own state already decides the matter. The label of a selection row is searched for again on every row, although the same few references recur throughout a post. On posts with many steps this makes preview and printing slower than they need to be. Each of these questions should be answered only when needed, and once per rendering. The printed report must stay exactly as it is.

The time in this report goes into the loops that Body runs over the steps of a post. Each step passes through WithFilter, and each step that is printed has its selections walked by DrawSelection. Anything done in those two methods is multiplied by the number of steps, or by the number of selection rows, so that is where repeated work costs most.

WithFilter begins by calling AuditPostMd.KeepAuditStepFilter for the step and stores the answer in KeepFilter. Only afterwards does it look at FOptions. With aspoAllSteps the first comparison is already true and KeepFilter is never read, so the call is wasted for every step in the report. The filter belongs to the post model and probably compares the step with the post's settings, which makes it likely to be the most expensive part of the expression.

The other two options waste calls as well. Under option 0, a step whose Active is asForcedToWorkpaper passes whatever the filter says. Under aspoUnselectedSteps, a step whose Active is 0 passes whatever the filter says. The filter matters only when Active is asTemplate, so that is the only state in which I want to ask it.

The cleanest way to get there is to branch on the option first and on Active second. Reordering the operands inside the one large expression would also work, but the negated clause for unselected steps is hard enough to read today. By De Morgan it says that Active is 0, or that the step is a template which the filter does not keep. The comment above the method describes it in those same words, so writing the code that way brings the two together.

Take a template step that the filter does not keep. Under aspoUnselectedSteps the present expression has Active different from 0, then an inner part that is false because Active is asTemplate and KeepFilter is false. The conjunction is false, its negation is true, and the step is printed. In the new form Active is not 0, it is asTemplate, and the negated filter answer is true, so it is printed too. Under option 0 both forms leave it out. The filter is asked once in each case, because here its answer really decides.

Now take a step with asForcedToWorkpaper under option 0. Today the filter is asked and the step passes through the second half of the disjunction regardless. Afterwards it passes with no question to the filter. For a post of 200 steps printed with aspoAllSteps, the present code asks the filter 200 times and the new code does not ask it at all.

There is a second source of repetition in the sorted listing. The unsorted listing asks for a post-type list text for each step, which suggests that a step can belong to several post types, and such a step probably appears in several sorted groups. I therefore keep the filter answer per step while Body runs. If every step turns out to sit in just one group, this costs one dictionary entry per template step and changes nothing else.

DrawSelection has a similar problem on a smaller scale. For every row that has a period or an amount it calls TAuditStepHandler.FindWhenRef and takes the Value as the label. The references point to a shared set of labels, so the same ones probably come back on step after step. A step with three printed rows, two of which share a WhenRef, costs three searches today. With the labels remembered it costs two, and a later step using the same references costs none.

I considered looking all the labels up before the loops begin. That would need knowledge of how the labels are stored, and it would search for labels that no printed row uses. Filling the store as rows are printed keeps the lookup call as it is and pays only for what appears. A reference that is null cannot be a dictionary key, so that case goes straight to FindWhenRef and behaves as it does today. If the lookup fails, nothing is stored and the failure surfaces just as before.

Stale answers are the main danger of remembering anything here. The report object may be rendered more than once, and the models could change between two renderings. Body therefore empties both stores before it writes anything, so each rendering reads the models afresh. That also covers a rendering that broke off halfway, since whatever it left behind is gone when the next one starts.

A few smaller repetitions sit in the same loops. The sorted branch indexes StepList[SortIdx] again for the count, for each step and for the group header, so I hold the group in a local. The step count and the selection count are read once before their loops, which is safe as long as printing a step does not add or remove steps or selections, and nothing in the loop bodies appears to do so. In DrawSelection the period and amount are also read once per row. The test still trims the period and not the amount, and the printing still compares the untrimmed period.

I leave the CnvFontAlias calls alone. There are many of them, but each is probably a plain conversion from one font alias to another, and holding the results would touch almost every print line for little gain. The post-type list text in the unsorted branch stays too, because it is requested only for steps that pass the filter and belongs to that one step.

One assumption still has to be checked: that KeepAuditStepFilter only answers a question and changes nothing on the post or the step. Its name and its use as a boolean point that way, but if it had a side effect, skipping it would be noticeable. Callers are unaffected otherwise. The audit step view lets the user pick the option and then prints with it, and both of those calls keep their signatures and their meaning.

Tests should pin the filter as a table: each of the three options against Active of 0, asTemplate and asForcedToWorkpaper, with the filter answering true and false, compared with what the present expression gives. A counting post model can show that the filter is not asked under aspoAllSteps or for forced steps under option 0. For the labels, a step with two rows sharing a WhenRef should print the same text twice. A second rendering after a label has changed should show the new text.

@@ -8,6 +8,7 @@
      * text to each step header.
      */
     using System;
+      using System.Collections.Generic;
       using Borland.Delphi;
       using Borland.Vcl.Units;
       using MvModelUnit;
@@ -24,6 +25,11 @@
   public partial class TAuditStepReport : TAuditMiniPrintout {
     internal string FPost;
     internal SelectAuditStepPrintoutOptionsFormUnit.TAuditStepPrintoutOptions FOptions;
+    // Answers already found while the report is rendered: whether the post's filter keeps a step,
+    // and the label of a WhenRef. Body empties both before it starts, so that no rendering sees
+    // answers from an earlier one.
+    private readonly Dictionary<TStepMd, bool> FKeepAnswers = new Dictionary<TStepMd, bool>();
+    private readonly Dictionary<object, string> FWhenTexts = new Dictionary<object, string>();
 
     public TAuditStepReport(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Ind, string SignStr, string DateStr)
       : base(ReportName, AppStorageUnit, Ind, SignStr, DateStr) {
@@ -31,6 +37,9 @@
     
     #region Methods
     public override void Body() {
+      // The models may have changed since the last rendering.
+      FKeepAnswers.Clear();
+      FWhenTexts.Clear();
       TextPrint(SelectAuditStepPrintoutOptionsFormUnit.TSelectAuditStepPrintoutOptions.CnvPrintoutOptionsToString(SelectAuditStepPrintoutOptionsFormUnit.TSelectAuditStepPrintoutOptions.ua.cay, FOptions), 5, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgHeader2), 0); NewRow(ReportTypesUnit.TRowSpacing.rsEmpty);
       {
         TPostMd AuditPostMd;
@@ -54,22 +63,24 @@
             StepList = TAuditStepHandler.SortStepsUnderPostType(AppStorageUnit, FPost, 1);
             for (SortIdx = 0; SortIdx <= StepList.Count - 1; SortIdx++)
             {
-              if (StepList[SortIdx].Count > 0)
+              var StepGroup = StepList[SortIdx];
+              int StepCnt = StepGroup.Count;
+              if (StepCnt > 0)
               {
                 // Cnt counts the printed steps within the current group. The header is therefore
                 // drawn only before the first step that passes the filter, and a group where no
                 // step passes gets no header at all.
                 Cnt = 0;
-                for (StepIdx = 0; StepIdx <= StepList[SortIdx].Count - 1; StepIdx++)
+                for (StepIdx = 0; StepIdx <= StepCnt - 1; StepIdx++)
                 {
-                  StepModel = StepList[SortIdx][StepIdx];
+                  StepModel = StepGroup[StepIdx];
                   if (WithFilter(AuditPostMd, StepModel))
                   {
                     // Each step is wrapped in NoPgBreakBegin and NoPgBreakEnd, and the group
                     // header is drawn inside the first step's bracket so that it is grouped with
                     // that step.
                     NoPgBreakBegin();
-                    if (Cnt == 0) DrawHeader(StepList[SortIdx].PostTypeItem.Value);
+                    if (Cnt == 0) DrawHeader(StepGroup.PostTypeItem.Value);
                     DrawStep(AuditPostMd, StepModel, Sort, "");
                     NoPgBreakEnd();
                     Cnt++;
@@ -80,7 +91,8 @@
           }
           else
           {
-            for (StepIdx = 0; StepIdx <= AuditStepListModel.ModelCount() - 1; StepIdx++)
+            int StepCnt = AuditStepListModel.ModelCount();
+            for (StepIdx = 0; StepIdx <= StepCnt - 1; StepIdx++)
             {
               StepModel = (TStepMd)AuditStepListModel.GetModel(StepIdx);
               if (WithFilter(AuditPostMd, StepModel))
@@ -135,15 +147,19 @@
     /// </summary>
     public void DrawSelection(MvAuditStepModelsUnit.TStepMd StepMd) {
       TWhen When;
-      string WhenStr;
+      string Period;
+      string Amount;
       int Idx;
+      int WhenCnt = StepMd.WhenListCount();
       bool FirstTime = true;
-      for (Idx = 0; Idx <= StepMd.WhenListCount() - 1; Idx++)
+      for (Idx = 0; Idx <= WhenCnt - 1; Idx++)
       {
         When = StepMd[Idx];
+        Period = When.PeriodNumber;
+        Amount = When.Amount;
         // The period is trimmed but the amount is not, so an amount made only of spaces still
         // counts as set.
-        if ((SysUtils.Trim(When.PeriodNumber) != "") || (When.Amount != ""))
+        if ((SysUtils.Trim(Period) != "") || (Amount != ""))
         {
           if (FirstTime) 
           {
@@ -155,10 +171,9 @@
           } 
           // The label is looked up by the selection's WhenRef, and the period and amount columns
           // are printed only when they are non-empty.
-          WhenStr = TAuditStepHandler.FindWhenRef(AppStorageUnit, StepMd[Idx].WhenRef, 1).Value;
-          TextPrint(WhenStr, 5, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
-          if (When.PeriodNumber != "") TextPrint(When.PeriodNumber, 50, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
-          if (When.Amount != "") TextPrint("> " + When.Amount, 95, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
+          TextPrint(GetWhenText(When), 5, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
+          if (Period != "") TextPrint(Period, 50, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
+          if (Amount != "") TextPrint("> " + Amount, 95, AuditPrintUnit.CnvFontAlias(ReportTypesUnit.TFontAlias.fgRowText), 0);
           NewRow(ReportTypesUnit.TRowSpacing.rsNone);
         };
       }
@@ -203,13 +218,50 @@
     /// workpaper. With aspoUnselectedSteps a step passes if Active is 0, or if it is a template
     /// that the filter does not keep. For example, a template step with KeepFilter false is
     /// excluded under option 0 but included under aspoUnselectedSteps.
+    /// The post's filter is asked only for template steps, and never under aspoAllSteps, because
+    /// in all other cases its answer cannot change the result.
     /// </summary>
     private bool WithFilter(TPostMd AuditPostMd, TStepMd StepModel) {
-      bool KeepFilter = AuditPostMd.KeepAuditStepFilter(StepModel);
-      return (FOptions == SelectAuditStepPrintoutOptionsFormUnit.TAuditStepPrintoutOptions.aspoAllSteps)
-          || ((((StepModel.Active == TActiveStages.asTemplate) && KeepFilter) || (StepModel.Active == TActiveStages.asForcedToWorkpaper)) && (FOptions == 0))
-          || (!((StepModel.Active != 0) && (StepModel.Active != TActiveStages.asTemplate || KeepFilter))
-              && (FOptions == SelectAuditStepPrintoutOptionsFormUnit.TAuditStepPrintoutOptions.aspoUnselectedSteps));
+      if (FOptions == SelectAuditStepPrintoutOptionsFormUnit.TAuditStepPrintoutOptions.aspoAllSteps) return true;
+      if (FOptions == 0)
+      {
+        if (StepModel.Active == TActiveStages.asForcedToWorkpaper) return true;
+        return (StepModel.Active == TActiveStages.asTemplate) && KeepsStep(AuditPostMd, StepModel);
+      }
+      if (FOptions == SelectAuditStepPrintoutOptionsFormUnit.TAuditStepPrintoutOptions.aspoUnselectedSteps)
+      {
+        if (StepModel.Active == 0) return true;
+        return (StepModel.Active == TActiveStages.asTemplate) && !KeepsStep(AuditPostMd, StepModel);
+      }
+      return false;
+    }
+    /// <summary>
+    /// Tells whether the post's filter keeps the step. The answer is remembered while the report
+    /// is rendered, so a step that is listed in several groups is put to the filter only once.
+    /// </summary>
+    private bool KeepsStep(TPostMd AuditPostMd, TStepMd StepModel) {
+      bool KeepFilter;
+      if (!FKeepAnswers.TryGetValue(StepModel, out KeepFilter))
+      {
+        KeepFilter = AuditPostMd.KeepAuditStepFilter(StepModel);
+        FKeepAnswers[StepModel] = KeepFilter;
+      }
+      return KeepFilter;
+    }
+    /// <summary>
+    /// Returns the label of the selection's WhenRef. Each label is searched for once while the
+    /// report is rendered. A null reference cannot be a key and is always looked up directly.
+    /// </summary>
+    private string GetWhenText(TWhen When) {
+      string WhenStr;
+      object Key = When.WhenRef;
+      if (Key == null) return TAuditStepHandler.FindWhenRef(AppStorageUnit, When.WhenRef, 1).Value;
+      if (!FWhenTexts.TryGetValue(Key, out WhenStr))
+      {
+        WhenStr = TAuditStepHandler.FindWhenRef(AppStorageUnit, When.WhenRef, 1).Value;
+        FWhenTexts[Key] = WhenStr;
+      }
+      return WhenStr;
     }
     #endregion Privates
   }
